Several main-menu tests check that a player's action takes effect but never check that it survives quitting and coming back. Upgrading or evolving a weapon, changing the equipped weapons, buying and selecting a skin, and a boss's cool time are only checked in the running session. The hero level-up checks only the level after a relaunch, not what the hero tab shows. The hidden-spot gift is not checked for being given only once across launches. A save that silently drops any of these would pass today. Each of these tests should relaunch and confirm the state the player left behind.

The tests in this class follow one pattern: launch the game, press buttons the way a player would, and assert on `Data`, the inventory and the texts on screen. A few tests already close with a relaunch. The first-launch test reloads coins and a weapon. `BuyAWeaponWithCoinsOrRubies` checks that the bought weapon and the zero balance survive. `ChangeTheHeroFromTheList` checks the selected skin, `SettingsTurnSoundAndMusicOffAndOn` checks both flags, and `TwentyTapsOnTheHiddenSpotGiveRubiesOnce` checks `isGetHidden` and the 111 rubies. The other tests, apart from the hero level-up, the settings reset and the first-run tutorial, stop as soon as the in-memory state looks right.

The game keeps player state in at least two save keys, "MyData" and "INVENTORY", written through `PlayerInfo.Instance.SaveData()` and `InventoryManager.Instance.SaveData()`. Each button handler probably decides for itself whether to call one of these. A handler can update `Data` or a `MyInventoryWeapon` correctly and still forget to save. The in-session asserts would pass and the player would lose the change on the next start. Only a relaunch catches that, so the gap lies exactly in the tests that never relaunch.

I go through the tests that change saved state without relaunching. `UpgradeAWeaponForItsPrice` ends with the Explosion weapon at level 2 and 0 coins. `EvolveAWeaponAtLevel15ForRubies` ends at grade 1 and level 17. `EquipWeaponsByDraggingThenSwapAndUnequip` ends with Lightning, NONE and Explosion in the three equip slots, showing "+2%". `BuyAndSelectASkin` ends with HP_MANY owned and selected and 0 coins. `BossListShowsRewardsAndAnEnteredBossCoolsDown` ends with Protein cooling down and Gunslinger open. `LevelUpTheHeroForCoins` relaunches but only checks `playerLevel`, not the hero tab texts that a reload has to rebuild from that level.

Several of these checks need the same tab open again after the relaunch, because the slots and texts they read only exist on that page. The weapon tab is 1 and the hero tab is 3. I add a small instance helper, `Relaunch(int tab)`, next to the other helpers. It calls `Launch()` and then presses "call UIMainManager ChangeMain " with the tab number. It is an instance method and not static like `Field` and `Slot`, because `Launch` and `Press` come from `GameTest` and are only ever called from instance methods here. I do not want to assume they are static. The helper opens the tab through `Press` and not by calling into `UIMainManager`, so the relaunch goes through the same path a player would use.

I could instead fold the relaunch into one new test that does everything and relaunches once. That would mix unrelated flows, and a single failure would hide the others. Each existing test already builds exactly the state it wants to check, so its natural end is the place to relaunch. That also matches how the class already tests persistence.

For the upgrade test, the end state is level 2 and 0 coins. After `Relaunch(1)` I assert both values again. The level is inventory data and the coins are player data, so a save missing on either side fails the test.

The evolution test holds the weapon in a local `bomb`. After a relaunch that reference probably points at the old inventory object, so I read the weapon through `Weapon(EWeapon.Explosion)` instead. Today the test stops at `bomb.level` equal to 17. With the change, a fresh launch must also show grade 1 and level 17. That catches both the evolution and the upgrade after it being lost.

For equipping, the slots are `Data.myFirstWeapon`, `mySecondWeapon` and `myThirdWeapon`, read through the `Equipped` property. After `Relaunch(1)` I expect the same array, { Lightning, NONE, Explosion }. I also expect "+2%" in `RoyalPower`, because the tab rebuilds that text from the loaded slots. This also covers the NONE left by the unequip drag, which a load could wrongly turn back into a weapon or refuse.

For the hero level-up, the test currently reloads and checks only `playerLevel` equal to 2. I replace the plain `Launch()` with `Relaunch(3)` and keep the level assertion. I then take `SelectCharacter.Instance` again, because the old one belongs to the scene that was torn down. I assert the texts the test already knows for level 2: "11" attack, "65" HP and "1,254" for the next upgrade. A load that sets the level but shows stale stats fails here.

For the skin, I add a plain `Launch()` after the select and check three things. `Hero(ECharacter.HP_MANY).IsHave` should still be true, `mySelectSkin` should still be HP_MANY, and coins should still be 0. `ChangeTheHeroFromTheList` already shows that choosing a hero from the list survives a relaunch, so expecting the same of the store's select is consistent.

For the boss, the test pins a cool time of "30:00" or "29:5x" right after coming back from the game scene. Cool times are probably kept through `CoolTimeManager` with their start times stored, not only in the scene. After a relaunch I reopen the boss popup and look Protein up again with `Slot`, since the old slot object is gone. I assert the same pattern and that entering is refused with "can be pressed now". One edge case is the time that passes across the relaunch. The existing pattern already allows up to ten seconds, and a launch inside the test host should stay well within that. So I reuse the pattern rather than loosen it.

For the hidden spot, the test's name promises rubies once, and after the relaunch it checks only the flag and the balance. A reload could restore `isGetHidden` while the tap handler still counts taps from zero and pays again. So after the relaunch I press the hidden spot twenty times and expect the balance to stay at 111. Under the present lines nothing exercises that path. Under the new lines, a second gift would show as 222 and fail.

No existing check is dropped or loosened. The hero test's level assertion stays, and `Relaunch(3)` still performs the same launch before it. The helper is new and private to the class, and no other code calls into this test class, so nothing outside is affected. Every string passed to `Press` uses button and method names the file already presses, with the same syntax.

@@ -22,6 +22,16 @@
     static T Slot<T>(System.Func<T, bool> match) where T : Object => Object.FindObjectsOfType<T>().Single(match);
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Launches the game again from its saves and opens the given tab, the way a player who
+    /// quit and came back would find the menu.
+    /// </summary>
+    void Relaunch(int tab)
+    {
+        Launch();
+        Press("call UIMainManager ChangeMain " + tab);
+    }
 
     [Fact]
     public void FirstLaunchCreatesAndSavesThePlayer_SecondLaunchLoadsIt()
@@ -116,6 +126,14 @@
         Assert.Contains("can be pressed now", Host.Run("call BossStageSlot#Protein Enter"));
         // Cool times are kept per boss: Gunslinger is still open.
         Assert.Equal("ENTER", Field<Text>(Slot<BossStageSlot>(s => s.myEnemyData.enemyId == EEnemy.Gunslinger), "leftTimeText").text);
+
+        // The cool time is kept in the save, so quitting and coming back does not open the boss
+        // again early.
+        Launch();
+        Press("call UIMainManager OpenBossPopup");
+        protein = Slot<BossStageSlot>(s => s.myEnemyData.enemyId == EEnemy.Protein);
+        Assert.Matches("^(30:00|29:5[0-9])$", Field<Text>(protein, "leftTimeText").text);
+        Assert.Contains("can be pressed now", Host.Run("call BossStageSlot#Protein Enter"));
     }
 
     [Theory]
@@ -158,6 +176,11 @@
         // Going short gives a message and leaves the level as it was.
         Assert.Contains("message: Not enough gold.", Press("call WeaponSlot#Explosion Upgrade"));
         Assert.Equal(2, (int)Weapon(EWeapon.Explosion).level);
+
+        // Both the new level and the coins paid for it must survive a relaunch.
+        Relaunch(1);
+        Assert.Equal(2, (int)Weapon(EWeapon.Explosion).level);
+        Assert.Equal(0, (int)Data.coin);
     }
 
     [Fact]
@@ -190,6 +213,11 @@
         Data.coin = 20000;
         Press("call WeaponSlot#Explosion Upgrade");
         Assert.Equal(17, (int)bomb.level);
+
+        // Read again after the relaunch: the old reference belongs to the inventory before it.
+        Relaunch(1);
+        Assert.Equal(1, Weapon(EWeapon.Explosion).grade);
+        Assert.Equal(17, (int)Weapon(EWeapon.Explosion).level);
     }
 
     [Fact]
@@ -212,6 +240,11 @@
 
         // Dragging a slot far down leaves it empty, as NONE.
         Press("drag WeaponEquipSelectSlot#1 0 -900");
+        Assert.Equal(new[] { EWeapon.Lightning, EWeapon.NONE, EWeapon.Explosion }, Equipped);
+        Assert.Equal("+2%", TextOf("RoyalPower"));
+
+        // The swapped and emptied slots are saved as they were left, empty slot included.
+        Relaunch(1);
         Assert.Equal(new[] { EWeapon.Lightning, EWeapon.NONE, EWeapon.Explosion }, Equipped);
         Assert.Equal("+2%", TextOf("RoyalPower"));
     }
@@ -235,8 +268,13 @@
         Assert.Equal("65", Field<Text>(hero, "hpText").text);
         Assert.Equal("1,254", Field<Text>(hero, "upgradePriceText").text);
 
-        Launch();
+        // The hero tab is built again from the saved level, so its texts must match level 2.
+        Relaunch(3);
         Assert.Equal(2, (int)Data.playerLevel);
+        hero = SelectCharacter.Instance;
+        Assert.Equal("11", Field<Text>(hero, "atkText").text);
+        Assert.Equal("65", Field<Text>(hero, "hpText").text);
+        Assert.Equal("1,254", Field<Text>(hero, "upgradePriceText").text);
     }
 
     // a tap on another weapon while the detail is open changes nothing: closing puts the shown weapon back in its slot
@@ -291,6 +329,12 @@
 
         Press("call SkinSlot#HP_MANY Select");
         Assert.Equal(ECharacter.HP_MANY, Data.mySelectSkin);
+
+        // Both the bought skin and the choice of it must survive a relaunch.
+        Launch();
+        Assert.True(Hero(ECharacter.HP_MANY).IsHave);
+        Assert.Equal(ECharacter.HP_MANY, Data.mySelectSkin);
+        Assert.Equal(0, (int)Data.coin);
     }
 
     [Fact]
@@ -428,6 +472,9 @@
         Launch();
         Assert.True(Data.isGetHidden);
         Assert.Equal(111, (int)Data.ruby);
+        // The save remembers the gift: twenty more taps after the relaunch give nothing.
+        for (int i = 0; i < 20; i++) Press("call UIMainManager Hidden");
+        Assert.Equal(111, (int)Data.ruby);
     }
 
     [Fact]
